The waiter reacts to touching the table or zaotai no matter which one it is heading for. If it touches the table again while setting off toward zaotai, a second wait starts. That wait later re-enables the zaotai leg, so both legs can end up running at once. Only a hit on the current destination should end a leg.

OnControllerColliderHit checks only the tag of what was hit. A "table" hit clears Walktotable, waits 10 seconds and sets Walktozaotai. A "zaotai" hit does the mirror image. Neither branch checks which leg is active, and Unity fires this message on every controller move that touches something. Probably the first SimpleMove after a wait still grazes the object the waiter is standing against. On that frame a second coroutine starts for the target it is leaving, and that coroutine's flag flips 10 seconds later, whatever the waiter is doing by then.

Take one case. The waiter leaves the table with Walktozaotai true and grazes the table once. The stray coroutine sets Walktotable=false, which it already is, and waits 10 s. If zaotai is 60 units away, at moveSpeed 8 the waiter arrives after 7.5 s. There it clears Walktozaotai and starts its own 10 s wait. At 10 s the stray coroutine sets Walktozaotai=true, so the waiter walks off toward zaotai again. At 17.5 s Walktotable also becomes true. From then on Update runs both movement blocks every frame and the waiter is pulled toward both targets. With the new lines, the graze on the table is ignored because Walktotable is false. The waiter stops at zaotai with both flags false and leaves 10 s later with only Walktotable set.

The fix is to accept a hit only when its tag matches the leg in progress, so the condition tests the active flag as well as the tag. I prefer this to cancelling pending coroutines with StopAllCoroutines. That call would also cut short a legitimate wait, and it leaves the cause in place. Each branch clears its own flag before yielding, and a hit is only accepted while that flag is set. So one wait per arrival is all that can exist. Further hits during the wait are ignored even if one does fire.

The header comment says any table touch stops the waiter, and the inner comment speaks only of halting movement. Both need to describe the new condition. A test should build the waiter as the existing props test does and set Walktozaotai. It should then deliver a table hit and check that no flag changes, then a zaotai hit and check that it stops and later heads back to the table.

@@ -1,7 +1,8 @@
 /*
  * Shuttles this character between the objects tagged food1 and zaotai. Touching a table-tagged
- * collider stops it, and 10 seconds later it heads for zaotai; touching zaotai sends it back the
- * same way. controller stays null until Main assigns it.
+ * collider while heading for the table stops it, and 10 seconds later it heads for zaotai;
+ * touching zaotai while heading there sends it back the same way. A hit on the target of the
+ * other leg is ignored. controller stays null until Main assigns it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +41,18 @@
 	public IEnumerator OnControllerColliderHit (ControllerColliderHit collision)
 	{
 		{
-			if (collision.gameObject.tag=="table")
+			// Only the target of the current leg counts. A hit on the other one, such as on the
+			// first move away from it, would start a second wait whose flag flips later and can
+			// leave both legs running at once.
+			if (Walktotable && collision.gameObject.tag=="table")
 			{
 				// Clearing the flag first halts movement during the wait, since Update then moves
-				// for neither flag.
+				// for neither flag, and keeps any further hit from starting another wait.
 				Walktotable=false;
 				yield return new WaitForSeconds(10);
 				Walktozaotai=true;
 			}
-			if (collision.gameObject.tag=="zaotai")
+			if (Walktozaotai && collision.gameObject.tag=="zaotai")
 			{
 				Walktozaotai=false;
 				yield return new WaitForSeconds(10);
